The dodgeball AI always throws at the spot where its target stands at that moment. An enemy that keeps running has left that spot by the time the ball arrives, so simply moving sideways beats the computer player. We want an optional setting, adjustable per character in the inspector, that makes the AI aim ahead of a moving enemy, further ahead the longer the ball has to fly. It must never make the AI throw away from its target. The setting is off by default, and characters that leave it alone must aim exactly as they do today.

When the shot is clear, the aim handed out through `_CameraOffset` is the normalized result of `GetThrowVector`, and that method only subtracts our own position from the position it is given. It receives the enemy's current position, so nothing about the enemy's movement enters the aim. Against a target standing still that is right. Against one running across the line of fire, the ball heads for a place the enemy is already leaving, and the miss grows with distance because the flight takes longer.

Leading a target takes two quantities: how fast the enemy moves and how long the ball is in the air. For the second I want an assumed ball speed in units per second, exposed as a public field so it can be tuned on each character. Dividing the distance by that speed gives a flight time, so the lead shrinks at close range by itself. A fixed lead time would be simpler, but it would overshoot near targets and undershoot far ones. I set the default to zero and let zero or less mean no leading, which keeps the plain subtraction for every character that does not opt in, including ones created through `AddComponent<DodgeBallAI>()`.

For the velocity I would rather measure than ask `CharacterController2D` for something I would have to check it offers. The closest enemy's position can be compared from one frame to the next and divided by `Time.deltaTime`. Characters are probably moved in physics steps, in which case some rendered frames would show no movement and others a double helping. A raw difference would make the aim jitter, so I blend each measurement into a running estimate at a rate of 10 per second. The cost is a short lag after the enemy changes direction, which is acceptable for a computer opponent.

Where the measuring happens matters. If only the throwing state did it, the stored position would go stale while the character gathers or dodges, and the first sample afterwards would spread several seconds of movement over a single frame. So I do it at the top of `Update`, before the state switch, whatever the state. That costs a second closest-enemy scan per frame, but only when leading is enabled. When the closest enemy changes, disappears, or the option is off, the estimate goes back to zero, so one enemy's speed never leaks into the aim at another. A frame with zero `deltaTime`, as when the game is paused, must not be divided by, so it leaves the estimate alone.

Take us at (0, 0) and an enemy at (30, 0) running at (0, 10), with the estimate settled. Today the throw vector is (30, 0) and the aim is (1, 0). With an assumed ball speed of 60, the flight time is 0.5 seconds, the vector becomes (30, 5), and the aim is about (0.99, 0.16). With the setting at zero it is still (30, 0).

The awkward case is an enemy charging at us faster than the assumed ball speed. At (20, 0) with velocity (-60, 0) and a speed of 40, the flight time is again 0.5 and the led vector is (-10, 0), which points behind us. At a closing speed equal to the ball speed it would be the zero vector, with no direction at all. I therefore keep the led vector only if its dot product with the direct one is positive, and otherwise fall back to the direct aim, here (20, 0).

The clean-shot check stays on the enemy's current position. It answers whether we can reach the enemy now, and a predicted point in empty air is no substitute for that. The consequence is that a led throw can still clip an obstacle standing beside the clear line. I accept that for an optional aid, since the flight time is only an estimate anyway.

A test should pin down that a character with the default setting aims straight at a moving enemy, and that with a positive speed the aim tilts towards the enemy's direction of travel. It should also cover a fast head-on charge still being aimed at the enemy, and a switch of closest enemy starting again from a zero estimate.

@@ -37,6 +37,17 @@
 	CharacterController2D ourPlayer;
 	CharacterController2D[]	allCharacters;
 	GravityCentre GravCentre;
+
+	// Ball speed, in units per second, assumed when aiming ahead of a moving enemy. Zero or less
+	// aims straight at the enemy's current position.
+	public float LeadBallSpeed = 0f;
+
+	// How quickly, per second, the velocity estimate follows the measured movement.
+	const float VelocityFollowRate = 10f;
+
+	CharacterController2D trackedEnemy;
+	Vector3 trackedPos;
+	Vector3 trackedVelocity;
 
 	// Use this for initialization
 	void Start () 
@@ -81,6 +92,9 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Runs in every state, so the estimate is never based on an old position.
+		TrackEnemy();
+
 		// Throw and Jump last only one frame unless a state sets them again.
 		_controls.Throw = false;
 		_controls.Jump = false;
@@ -225,7 +239,7 @@
 		{
 			if (HasCleanShot(enemy.transform.position))
 			{
-				_controls._CameraOffset = GetThrowVector(enemy.transform.position).normalized;
+				_controls._CameraOffset = GetThrowVector(enemy).normalized;
 				_controls.Throw = true;
 				Debug.DrawLine(transform.position, enemy.transform.position);
 			}
@@ -283,9 +297,39 @@
 		return !Physics.Raycast(transform.position, direction.normalized, out info, direction.magnitude) || info.collider.transform.position == targetPos;
 	}
 
-	Vector3 GetThrowVector(Vector3 targetPos)
-	{
-		return targetPos - transform.position;
+	// Estimates the closest enemy's velocity from its movement between frames.
+	void TrackEnemy()
+	{
+		CharacterController2D enemy = (LeadBallSpeed > 0f) ? FindClosestEnemy() : null;
+		if (!enemy || enemy != trackedEnemy)
+		{
+			trackedEnemy = enemy;
+			trackedVelocity = Vector3.zero;
+		}
+		else if (Time.deltaTime > 0f)
+		{
+			Vector3 measured = (enemy.transform.position - trackedPos) / Time.deltaTime;
+			trackedVelocity = Vector3.Lerp(trackedVelocity, measured, VelocityFollowRate * Time.deltaTime);
+		}
+
+		if (enemy)
+		{
+			trackedPos = enemy.transform.position;
+		}
+	}
+
+	Vector3 GetThrowVector(CharacterController2D enemy)
+	{
+		Vector3 direct = enemy.transform.position - transform.position;
+		if (LeadBallSpeed <= 0f || enemy != trackedEnemy)
+		{
+			return direct;
+		}
+
+		float flightTime = direct.magnitude / LeadBallSpeed;
+		Vector3 lead = direct + trackedVelocity * flightTime;
+		// An enemy closing in faster than the ball would put the aim point behind us.
+		return (Vector3.Dot(lead, direct) > 0f) ? lead : direct;
 	}
 
 	Vector3 GetRelPosInGravDir(Vector3 targetPos)
